The structured test converter can only hand over one day of a three-day profile or one pair of a testing-in-pairs test at a time. Anyone who needs the full test in the web model has to convert it piece by piece and stitch the partial results together. Let `ConvertStructuredTestToWebEntry` also be called with just the test, for both kinds, and return the whole test in one object, with every day or pair at its own position. A day missing from a profile must leave its place empty, so that the numbering holds. Calls that pass an index must keep giving what they give today.

Both conversions take an index and build a list that is filled only at that index. For a three-day profile, the day whose number matches is looked up, converted and appended, and the result goes into a `ThreeDayProfile`. For a testing-in-pairs test, the pair at `pairIndex` is fetched with `ElementAtOrDefault` and converted. The class comment says as much: the converted test holds only that day or pair, with the places before it left empty. That suits a queue that works per day, but there is no way to ask for everything.

The limitation lies in the way the methods are composed, not in the web model. The model already takes a list of days or a list of pairs, and the position in the list carries the number. What is missing is a path that fills every position. Today three jobs sit in one method body: choosing the index, converting the item and filling in the test's own fields such as status, reminder type and threshold. A second path would have to copy the last two, so I want them separated first.

I add overloads without an index instead of making the index optional. The upload agent passes `dayIndex` for both kinds of test, and those calls should keep binding to exactly the same signatures. An optional nullable index would also force one loop to serve two meanings, which makes it harder to see that the indexed result is untouched. With overloads, the indexed methods keep their own list building and only delegate the item conversion and the final construction.

For the profile, I run over three fixed positions and not over whatever `GetDays()` holds. Day numbers do not map straight to list positions: a number above zero is reduced by one, while zero stays zero. Converting the days in the order they come would shift a later day forward whenever one is missing. So the lookup moves as it is into `ConvertDayAt`, together with its comment, and both paths use it. The count of three gets a named constant, since it is what a three-day profile means.

Take a profile with days numbered 1, 2 and 3. With `dayIndex` 1, the present lines give a list of two places, an empty one followed by day 2, and the new lines give the same. Without an index, the new overload gives three places: day 1, day 2, day 3. If the profile has only days 1 and 3, the result is day 1, an empty place, day 3, so the last day still stands third. One quirk remains: days numbered 0 and 1 both map to index 0 and the first one found wins, exactly as in the present lookup.

For pairs, the position is simply the order in `GetEventPairs()`, so the overload projects that sequence directly. A test with four event pairs gives four web pairs in the same order. A null element becomes `new Pair(null)`, which keeps the following pairs in place. A pair that exists but has no readings yet is converted just as the indexed call converts it, timed by its own date or, failing that, by the start date. I prefer that to a special rule, because the two paths then never disagree about the same pair.

The class comment has to say that leaving the index out converts the whole test, otherwise it describes only half of the behaviour. Nothing switches to the new overloads by itself. Whoever starts sending whole tests still has to check that the upload side accepts several filled days or pairs in one message; the list shape suggests that it probably does.

The tests should tie the two paths together: for each valid index, the item in the whole-test result matches the last item of the indexed result, and the remaining fields are equal. On top of that I want a profile with a missing middle day, a profile with no days that yields three empty places, and a pairs test with no event pairs that yields an empty list. Existing expectations for indexed calls should pass unaltered, including an out-of-range `pairIndex`, where no converted pair is appended.

@@ -16,9 +16,12 @@
     /// model. WebStructuredTestsScheduler queues each day or pair on its own, keyed by its
     /// zero-based index; the converted test holds only that day or pair, placed at its index (the
     /// places before it left empty) so that ConnectWebServer numbers it as in the test.
+    /// Without an index the whole test is converted: every day or pair, each at its index.
     /// </summary>
     public class StructuredTestToWebConverter
     {
+        private const int DaysInProfile = 3;
+
         private readonly LogBookEntryWebModelConverter _logBookEntryWebModelConverter;
 
         public StructuredTestToWebConverter(LogBookEntryWebModelConverter logBookEntryWebModelConverter)
@@ -33,10 +36,18 @@
             {
                 days.Add(null);
             }
-            // The scheduler makes day numbers above zero zero-based; the same rule finds the day.
-            DomainDay day = test.GetDays().FirstOrDefault(d => (d.GetDayNumber() > 0 ? d.GetDayNumber() - 1 : d.GetDayNumber()) == dayIndex);
-            days.Add(day == null ? null : ConvertDay(test, day));
+            days.Add(ConvertDayAt(test, dayIndex));
 
+            return CreateThreeDayProfile(test, days);
+        }
+
+        public WebStructuredTest ConvertStructuredTestToWebEntry(ThreeDayTest test)
+        {
+            return CreateThreeDayProfile(test, Enumerable.Range(0, DaysInProfile).Select(i => ConvertDayAt(test, i)).ToList());
+        }
+
+        private static WebStructuredTest CreateThreeDayProfile(ThreeDayTest test, List<WebDay> days)
+        {
             return new ThreeDayProfile(test.GetUUID(), test.GetStartDate(), ConvertReminderType(test.GetReminderType()),
                                        WebStructuredTest.EStructuredTestType.THREEDAY, ConvertStatus(test.GetStatus(), test.IsCompleted()), null, days);
         }
@@ -51,12 +62,27 @@
             EventPair eventPair = test.GetEventPairs().ElementAtOrDefault(pairIndex);
             if (eventPair != null)
             {
-                LogBookEntryWebItem before = _logBookEntryWebModelConverter.Convert(eventPair.GetPreEventEntry());
-                LogBookEntryWebItem after = _logBookEntryWebModelConverter.Convert(eventPair.GetPostEventEntry());
-                DateTimeWrapper time = eventPair.GetPreEventEntry()?.Timestamp ?? eventPair.GetPostEventEntry()?.Timestamp ?? eventPair.GetDate() ?? test.GetStartDate();
-                pairs.Add(new Pair(new MeasurementPair(time, before, after)));
+                pairs.Add(ConvertEventPair(test, eventPair));
             }
 
+            return CreateTestingInPairs(test, pairs);
+        }
+
+        public WebStructuredTest ConvertStructuredTestToWebEntry(TipTest test)
+        {
+            return CreateTestingInPairs(test, test.GetEventPairs().Select(p => p == null ? new Pair(null) : ConvertEventPair(test, p)).ToList());
+        }
+
+        private Pair ConvertEventPair(TipTest test, EventPair eventPair)
+        {
+            LogBookEntryWebItem before = _logBookEntryWebModelConverter.Convert(eventPair.GetPreEventEntry());
+            LogBookEntryWebItem after = _logBookEntryWebModelConverter.Convert(eventPair.GetPostEventEntry());
+            DateTimeWrapper time = eventPair.GetPreEventEntry()?.Timestamp ?? eventPair.GetPostEventEntry()?.Timestamp ?? eventPair.GetDate() ?? test.GetStartDate();
+            return new Pair(new MeasurementPair(time, before, after));
+        }
+
+        private static WebStructuredTest CreateTestingInPairs(TipTest test, List<Pair> pairs)
+        {
             Bg threshold = test.GetBgThreshold();
             return new TestingInPairs(test.GetUUID(), test.GetStartDate(), ConvertReminderType(test.GetReminderType()),
                                       WebStructuredTest.EStructuredTestType.PAIR, ConvertStatus(test.GetStatus(), test.IsCompleted()),
@@ -75,6 +101,13 @@
                               ConvertPair(day, test.GetLunchTime(), BgEvent.LunchBefore, BgEvent.LunchAfter),
                               ConvertPair(day, test.GetDinnerTime(), BgEvent.DinnerBefore, BgEvent.DinnerAfter),
                               ConvertPair(day, test.GetBedTime(), BgEvent.Bedtime, null));
+        }
+
+        private WebDay ConvertDayAt(ThreeDayTest test, int dayIndex)
+        {
+            // The scheduler makes day numbers above zero zero-based; the same rule finds the day.
+            DomainDay day = test.GetDays().FirstOrDefault(d => (d.GetDayNumber() > 0 ? d.GetDayNumber() - 1 : d.GetDayNumber()) == dayIndex);
+            return day == null ? null : ConvertDay(test, day);
         }
 
         private MeasurementPair ConvertPair(DomainDay day, Time time, BgEvent beforeType, BgEvent? afterType)
